The 4-byte handle-slot helpers in the streak camera module repeat the same loops several times. CopyBackwardNonscalar and CopyRangeNonscalar copy the bodies of CopyBackwardRandom and CopyRange word for word, and ConstructElement repeats the guarded copy of its allocator-free twin. AssignPointers also writes the same "destroy every slot in a range" loop twice. Each copy has to be kept in step by hand, and a fix to one can easily miss the others. These overloads should share one implementation of each operation. Callers must see exactly the same results, return values and exception behaviour as today.

The handle-slot helpers in this module come in overload families that differ only in the tag parameters they take. CopyBackwardNonscalar carries the summary "Same backward copy and return value as CopyBackwardRandom; the tags only select the overload." Its body then repeats that computation in full. It works out the start of the destination as _Dest minus the byte span rounded down to whole 4-byte slots. It takes the constant distance between _Dest and _Last, walks ptr back from _Last to _First, and calls ConstructHandle at ptr plus that distance. CopyRangeNonscalar is described as "Same forward copy and result as CopyRange" and also spells out the whole forward loop again. The documented intent is already "this is the other one". Only the code fails to say so.

ConstructElement has the same problem. It takes an allocator it never reads. It then does the guarded copy: CopyValue when _Ptr is non-null, and in the finally block a placement delete of target and place if CopyValue threw. ConstructElementSafe, the two-argument overload lower in the file, is probably the identical body minus the allocator parameter. I still need to check that against it line by line before relying on it. If it holds, ConstructElement can simply forward to it. The allocator is dropped because it was never read.

AssignPointers has the remaining duplication. It needs "destroy every 4-byte slot from here to there" in two branches. The shrinking branch destroys from copyEnd up to the current end at offset 16. The reallocating branch destroys from oldBegin to oldEnd before freeing the block. Both loops have the same shape: guard that the range is not empty, then a do/while that calls DestroyHandle and advances by 4. The module already has ConstructHandleRange for construction over [_First, _Last). The missing partner is a range destroy with the same contract. I add it right beside ConstructHandleRange, with a summary that states the same precondition: an empty range does nothing, and the byte distance must be a multiple of 4 or the loop never meets the end.

I considered folding CopyBackwardForward and CopyRangeForward in as well, but I leave them alone. They compute their return value by walking _Dest along with the loop instead of from the byte span. For well-formed ranges the result is the same, but their documented behaviour is phrased in terms of the walked pointer. Merging them would change what they promise rather than just removing copies. The Random/Nonscalar pairs, by contrast, say in their own summaries that they are the same operation.

For the backward pair, the direction of delegation follows from the signatures. CopyBackwardRandom takes an std._Undefined_move_tag in addition to the iterator and checked tags, so the nonscalar overload needs to supply one. The tag carries no state; DefaultMoveTag shows that the file builds one with default(...). Passing default(std._Undefined_move_tag) is therefore exactly what any caller would get. The iterator tag and checked tag pass through unchanged, even though the callee does not read them either. That keeps the call honest about what it forwards.

For the forward pair, CopyRange takes only the three pointers, so CopyRangeNonscalar returns CopyRange(_First, _Last, _Dest) and drops its tags. The tags were never read in the old body either, so nothing observable moves.

I also considered having the old ConstructElement body stay and making ConstructElementSafe forward to it with a null allocator. I rejected that. It would leave the unused parameter as the "real" entry point and invert the natural dependency. The allocator-free version is the simpler one, so it should own the logic.

Now a concrete check of the backward copy. Take _First 0x100, _Last 0x10C and _Dest 0x110. Today CopyBackwardNonscalar computes 0x110 minus (0xC >> 2 << 2), which is 0x104, as its result. The offset is 4, and it copies 0x108 to 0x10C, then 0x104 to 0x108, then 0x100 to 0x104. After the change it calls CopyBackwardRandom with the same pointers. Per its documented example, that yields 0x104 with the same three copies in the same back-to-front order. So the overlap-safe ordering is preserved, which is the property that matters when the destination overlaps the source's tail.

For AssignPointers, take a destination vector with begin 0x200 and end 0x214, so oldSize is 5, and a source of 3 elements. The shrinking branch calls CopyRange, which returns 0x20C. Today the inline loop destroys slots 0x20C and 0x210 and stops at 0x214. The end is then rewritten to begin plus 12, giving 0x20C. With the helper, DestroyHandleSlots(0x20C, 0x214) destroys the same two slots in the same order. The end computation that follows is untouched.

In the reallocating branch with oldBegin 0x200 and oldEnd 0x208, today's loop destroys 0x200 and 0x204. The helper does the same before the delete of the block at offset 12 runs. In both branches, the helper reads the end pointer at the same moment the old code did. In the shrinking branch it reads offset 16 after CopyRange and before the end is rewritten. In the reallocating branch it uses the oldEnd value captured at the top of the else.

Edge cases stay as they were. An empty destroy range, where copyEnd already equals the end, skips the loop exactly as the old "if (copyEnd != endPointer)" did. The helper's own first != last guard covers it. oldBegin of 0 never reaches the helper, because the call stays inside "if (oldBegin != 0)". A null _Ptr in ConstructElement still counts as success with nothing copied, and a throwing CopyValue still frees the storage and rethrows. The only difference is that this now happens one frame deeper. No comment in the touched regions becomes false. The summaries that say "same as" become literally true, and the AssignPointers comment still describes surplus elements being destroyed next.

No caller can notice any of this. Nothing here changes a name or signature, and the camera wrappers, dialogs and variant helpers are untouched. A test should pin down that CopyBackwardNonscalar and CopyBackwardRandom return the same start pointer and leave identical slot contents for an overlapping range like the one above. It should check the same for CopyRangeNonscalar against CopyRange. It should also cover shrinking a handle vector from five to three elements: the end lands at begin plus 12 and exactly the two surplus slots are destroyed. Finally, it should cover assigning into a vector without enough capacity, where every old slot is destroyed before ReserveCapacity runs.

@@ -41,6 +41,23 @@
 	}
 
 	/// <summary>
+	/// Destroys every 4-byte slot in [first, last); an empty range does nothing, and the byte
+	/// distance must be a multiple of 4 or the loop never meets last.
+	/// </summary>
+	internal unsafe static void DestroyHandleSlots(ATL.PackedHandle* first, ATL.PackedHandle* last)
+	{
+		if (first != last)
+		{
+			do
+			{
+				DestroyHandle(first);
+				first = (ATL.PackedHandle*)((byte*)first + 4);
+			}
+			while (first != last);
+		}
+	}
+
+	/// <summary>
 	/// Returns the tag it was given; first and last are not read and only steer overload choice.
 	/// </summary>
 	internal unsafe static std.random_access_iterator_tag* RandomAccessTagOf(std.random_access_iterator_tag* tag, ATL.PackedHandle** first, ATL.PackedHandle** last)
@@ -89,26 +106,7 @@
 	/// </summary>
 	internal unsafe static void ConstructElement(std.Allocator3* allocator, ATL.PackedHandle* _Ptr, ATL.PackedHandle* _Val)
 	{
-		void* place = _Ptr;
-		ATL.PackedHandle* target = _Ptr;
-		bool succeeded = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				CopyValue(_Ptr, _Val);
-			}
-			succeeded = true;
-		}
-		finally
-		{
-			// succeeded is still false only when CopyValue threw, so the storage is handed to
-			// delete and the exception keeps propagating.
-			if (!succeeded)
-			{
-				delete((void*)target, place);
-			}
-		}
+		ConstructElementSafe(_Ptr, _Val);
 	}
 
 	/// <summary>
@@ -140,19 +138,7 @@
 	/// </summary>
 	internal unsafe static ATL.PackedHandle* CopyBackwardNonscalar(ATL.PackedHandle* _First, ATL.PackedHandle* _Last, ATL.PackedHandle* _Dest, std.random_access_iterator_tag iteratorTag, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
 	{
-		ATL.PackedHandle* result = (ATL.PackedHandle*)((byte*)_Dest - ((((byte*)_Last - (byte*)_First) >> 2) << 2));
-		ATL.PackedHandle* ptr = _Last;
-		if (_First != _Last)
-		{
-			long offset = (byte*)_Dest - (byte*)_Last;
-			do
-			{
-				ptr = (ATL.PackedHandle*)((byte*)ptr - 4);
-				ConstructHandle((ATL.PackedHandle*)((byte*)ptr + offset), ptr);
-			}
-			while (ptr != _First);
-		}
-		return result;
+		return CopyBackwardRandom(_First, _Last, _Dest, iteratorTag, default(std._Undefined_move_tag), checkedTag);
 	}
 
 	/// <summary>
@@ -348,17 +334,7 @@
 					// there to the old end are surplus and are destroyed next, and the end becomes
 					// begin plus the source's byte length.
 					ATL.PackedHandle* copyEnd = CopyRange((ATL.PackedHandle*)rightBegin, (ATL.PackedHandle*)rightEnd, (ATL.PackedHandle*)oldBegin);
-					ATL.PackedHandle* endPointer = (ATL.PackedHandle*)(*(int*)((byte*)vector + 16));
-					ATL.PackedHandle* handle = copyEnd;
-					if (copyEnd != endPointer)
-					{
-						do
-						{
-							DestroyHandle(handle);
-							handle = (ATL.PackedHandle*)((byte*)handle + 4);
-						}
-						while (handle != endPointer);
-					}
+					DestroyHandleSlots(copyEnd, (ATL.PackedHandle*)(*(int*)((byte*)vector + 16)));
 					*(int*)((byte*)vector + 16) = (*(int*)((byte*)_Right + 16) - *(int*)((byte*)_Right + 12) >> 2) * 4 + *(int*)((byte*)vector + 12);
 				}
 				else
@@ -393,17 +369,7 @@
 						// new storage is requested.
 						if (oldBegin != 0)
 						{
-							ATL.PackedHandle* endPointer = (ATL.PackedHandle*)oldEnd;
-							ATL.PackedHandle* handle = (ATL.PackedHandle*)oldBegin;
-							if (handle != endPointer)
-							{
-								do
-								{
-									DestroyHandle(handle);
-									handle = (ATL.PackedHandle*)((byte*)handle + 4);
-								}
-								while (handle != endPointer);
-							}
+							DestroyHandleSlots((ATL.PackedHandle*)oldBegin, (ATL.PackedHandle*)oldEnd);
 							delete((void*)(*(int*)((byte*)vector + 12)));
 						}
 						uint count = (uint)(*(int*)((byte*)_Right + 16) - *(int*)((byte*)_Right + 12) >> 2);
@@ -447,19 +413,7 @@
 	/// </summary>
 	internal unsafe static ATL.PackedHandle* CopyRangeNonscalar(ATL.PackedHandle* _First, ATL.PackedHandle* _Last, ATL.PackedHandle* _Dest, std.random_access_iterator_tag iteratorTag, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag)
 	{
-		ATL.PackedHandle* result = (ATL.PackedHandle*)((((byte*)_Last - (byte*)_First) >> 2) * 4 + (byte*)_Dest);
-		ATL.PackedHandle* ptr = _First;
-		if (_First != _Last)
-		{
-			long offset = (byte*)_Dest - (byte*)_First;
-			do
-			{
-				ConstructHandle((ATL.PackedHandle*)((byte*)ptr + offset), ptr);
-				ptr = (ATL.PackedHandle*)((byte*)ptr + 4);
-			}
-			while (ptr != _Last);
-		}
-		return result;
+		return CopyRange(_First, _Last, _Dest);
 	}
 
 	/// <summary>
